The Revit conversion tests build every sample wall with the same direction, base offset and window, and every sample opening with the same offset, width and height. A conversion helper that ignored a wall's Y coordinate, or returned one of those numbers whatever it was given, could go unnoticed with this data.

The sample walls and openings should be able to vary in these respects. There should be cases for walls in other directions and at other heights, for windows and doors of other sizes, and for a wall carrying more than one opening. Existing cases must keep their current data and checks.

The two shared builders decide what these tests can see. Opening takes a type and a centre and writes offset 0.9, width 1.2 and height 1.5 into every result. Wall takes a type and x2, ends its line at (x2, 0), sets BaseOffset to 3.2 and adds one window at centre 0.5. Any test that goes through them inherits those numbers, and the header comment says outright that many expected values come from them.

That is handy for short tests but leaves a blind spot. Because the end point's Y is always 0, a wall from this builder cannot show whether the Y half of Geom reaches the generated path. Because the base offset is always 3.2 and the opening width always 1.2, a check on either number cannot tell a value that was carried across from one that happens to be constant. The tests need a second and third set of numbers.

The smallest way to get there is to let the builders accept the values they now fix, with today's numbers as defaults. Opening gains offset, width and height; Wall gains y2, the base offset and the list of openings. A call such as Wall(UnitWallDefRevitBase.IntWall, 4) still yields a line from (0,0) to (4,0), base offset 3.2 and the single window, so no existing call has to change and no expected value moves.

I considered writing the new definitions out in full inside each new test. That would repeat the nested Geom lists and the opening initialisers, and would hide the one or two numbers that matter in each case. Setting properties on a built wall afterwards would work too, but a theory with inline values reads better when the varying numbers go straight into the call.

For the openings I take a list that may be null, not a params array. When it is null, Wall builds the usual window list itself, and it does so anew on each call. That matters because a test may add to wallDef.Openings after building the wall, and a shared default list would leak that addition into other tests.

The first new theory covers the line and the height. With x2 = 3, y2 = 4 and base offset 6.5, the path should end at (3, 4, 6.5) and BaseOffset should read 6.5. Under the present builder the nearest I can ask for is Wall(type, 3), which ends at (3, 0) with 3.2. I also include a wall running purely along Y and one along X at a different base offset, so that direction and height each vary. The base offsets 1.25, 0.5 and 6.5 are exactly representable as floats, so the comparison with the path's Z needs no tolerance. StartHeight is checked against the 2.8 passed in, to pin that it stays separate from the base offset.

The second theory covers one opening at a time, through to the converted wall and back. For a door with offset 0, width 0.8 and height 2.1, I expect Position.Y of 0, Size.Width of 0.8, and a Type of "door" and Height of 2.1 after converting back. Today Opening("door", 0.5f) can only produce 0.9, 1.2 and 1.5, so a helper returning those constants would satisfy any check built on it. Both openings end below the 2.8 wall height: the window reaches 0.6 + 1.4 = 2.0 and the door 2.1.

The third case puts a window and a door on one wall and checks that both survive, in order, each with its own offset, width and height. The wall is 8 long with centres at 0.25 and 0.75, so the openings sit at 2 and 6 along it and stay well clear of each other and of the ends. That keeps the case about carrying values across and not about how crowded openings are treated.

Two things I leave out on purpose. I do not assert Position.X for the off-centre openings: the default 0.5 is the midpoint, so it cannot say which end the position is measured from, and that expectation still has to be checked against the helper before a test fixes it. For the same reason I do not assert a face vector for the new directions, since its sign for an oblique wall is a separate question.

The comments have to follow. The header calls the numbers fixed, the Opening summary says only the type and centre vary, and the Wall summary places the end at (x2,0). All three become false once the builders take more values, so each should describe the numbers as defaults. Id 4, asset "W1" and element id 77 do stay fixed, and the summaries should keep saying so.

@@ -2,8 +2,9 @@
  * Exercises the Revit conversion helpers on Extentions. They turn unit wall and opening
  * definitions into wall geometry and back, map opening types in both directions, and choose an
  * asset identity when none is given. They also build walls and beams for export and collect the
- * units a building refers to. The two shared builders make a straight wall along X with a window
- * centred at 0.5, so many expected values come from their fixed numbers.
+ * units a building refers to. Unless a case asks for other values, the two shared builders make a
+ * straight wall along X with a window centred at 0.5, so many expected values come from their
+ * default numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,20 @@
     public class RevitElementTests
     {
         /// <summary>
-        /// Only the type and the centre position vary; offset 0.9, width 1.2, height 1.5, id 4 and
+        /// Offset 0.9, width 1.2 and height 1.5 are defaults that a case may replace; id 4 and
         /// asset "W1" are fixed.
         /// </summary>
-        private static UnitOpeningDefRevit Opening(string type, float centre) =>
-            new UnitOpeningDefRevit { Id = 4, Type = type, CentRelatPos = centre, Offset = 0.9f, Width = 1.2f, Height = 1.5f, AssetIdentity = "W1" };
+        private static UnitOpeningDefRevit Opening(string type, float centre, float offset = 0.9f, float width = 1.2f, float height = 1.5f) =>
+            new UnitOpeningDefRevit { Id = 4, Type = type, CentRelatPos = centre, Offset = offset, Width = width, Height = height, AssetIdentity = "W1" };
 
         /// <summary>
-        /// The wall runs from (0,0) to (x2,0) with element id 77, base offset 3.2 and one window at
-        /// centre 0.5.
+        /// The wall runs from (0,0) to (x2,y2) with element id 77. By default it lies along X, with
+        /// base offset 3.2 and one window at centre 0.5.
         /// </summary>
-        private static UnitWallDef2Revit Wall(string type, float x2) => new UnitWallDef2Revit
-        {
-            Type = type, ElementId = 77, BaseOffset = 3.2, Openings = new List<UnitOpeningDefRevit> { Opening("window", 0.5f) },
-            Geom = new List<List<float>> { new List<float> { 0, 0 }, new List<float> { x2, 0 } },
+        private static UnitWallDef2Revit Wall(string type, float x2, float y2 = 0, double baseOffset = 3.2, List<UnitOpeningDefRevit> openings = null) => new UnitWallDef2Revit
+        {
+            Type = type, ElementId = 77, BaseOffset = baseOffset, Openings = openings ?? new List<UnitOpeningDefRevit> { Opening("window", 0.5f) },
+            Geom = new List<List<float>> { new List<float> { 0, 0 }, new List<float> { x2, y2 } },
         };
 
         [Fact]
@@ -69,6 +70,34 @@
             Assert.Equal((4.0, 6f, 1f, 0f), (fromV2.StartHeight, fromV2.Path.Start.Z, fromV2.FaceVector.X, fromV2.FaceVector.Y));
         }
 
+        [Theory]
+        [InlineData(4f, 0f, 1.25)]
+        [InlineData(0f, 5f, 0.5)]
+        [InlineData(3f, 4f, 6.5)]
+        public void WallPathFollowsLineAndBaseOffset(float x2, float y2, double baseOffset)
+        {
+            var wall = Extentions.GenerateWallDef(Wall(UnitWallDefRevitBase.IntWall, x2, y2, baseOffset), Extentions.GetWallAssembly(null, 0.3f), 2.8);
+
+            // Both coordinates of the end point and the base offset reach the path, while
+            // StartHeight stays the 2.8 passed in.
+            Assert.Equal((x2, y2, (float)baseOffset), (wall.Path.End.X, wall.Path.End.Y, wall.Path.End.Z));
+            Assert.Equal((2.8, baseOffset), (wall.StartHeight, wall.BaseOffset));
+        }
+
+        [Theory]
+        [InlineData("window", 0.6f, 1.8f, 1.4f)]
+        [InlineData("door", 0f, 0.8f, 2.1f)]
+        public void OpeningValuesSurviveConversion(string type, float offset, float width, float height)
+        {
+            var openings = new List<UnitOpeningDefRevit> { Opening(type, 0.5f, offset, width, height) };
+            var wall = Extentions.GenerateWallDef(Wall(UnitWallDefRevitBase.IntWall, 4, openings: openings), Extentions.GetWallAssembly(null, 0.3f), 2.8);
+
+            var opening = Assert.Single(wall.Openings);
+            Assert.Equal((offset, width), ((float)opening.Position.Y, (float)opening.Size.Width));
+            var back = Extentions.ConvertOpening(opening);
+            Assert.Equal((type, height), (back.Type, back.Height));
+        }
+
         [Fact]
         public void OpeningTypesMapBothWays()
         {
@@ -79,6 +108,18 @@
             Assert.Equal("unknown", Extentions.ConvertOpeningType(OpeningType.LiftDoor));
             Assert.Equal(OpeningType.Door, Extentions.ConvertOpeningType("DOOR"));
             Assert.Equal(OpeningType.Opening, Extentions.ConvertOpeningType("skylight"));
+        }
+
+        [Fact]
+        public void SeveralOpeningsKeepTheirOwnValues()
+        {
+            // On a wall 8 long the two openings are well apart, so neither affects the other.
+            var openings = new List<UnitOpeningDefRevit> { Opening("window", 0.25f, 0.6f, 1.8f, 1.4f), Opening("door", 0.75f, 0f, 0.8f, 2.1f) };
+            var wall = Extentions.GenerateWallDef(Wall(UnitWallDefRevitBase.IntWall, 8, openings: openings), Extentions.GetWallAssembly(null, 0.3f), 2.8);
+
+            Assert.Equal(
+                new[] { (OpeningType.Window, 0.6f, 1.8f, 1.4f), (OpeningType.Door, 0f, 0.8f, 2.1f) },
+                wall.Openings.Select(o => (o.OpeningType, (float)o.Position.Y, (float)o.Size.Width, (float)Extentions.ConvertOpening(o).Height)));
         }
 
         [Fact]
